Placing a warrior always goes through undo. When undo is enabled, the move is recorded, the resulting actions are invalidated and the undo system's last action is yielded at the end; the undo log is written even when undo is disabled. A placement that is only one part of a larger step, or of setup, cannot avoid this and becomes something the player can take back by itself. Let the caller decide, per placement, that it stays out of undo entirely, while the warrior still moves and the same actions are produced. Existing callers must see no difference, and the serialized form must not change.

Today the only thing that decides whether a placement takes part in undo is `UndoSystem.enabled`, which is read inside `execute()`. If it is true, `UndoSystem.AddMove` is called with the warrior and its previous location, and the undo system's last action is yielded after the sequence. `UndoSystem.logAction` is not even behind that check and runs on every placement. The constructor takes a player and a match and nothing else, so whoever builds the action has no say in any of this.

That is fine for a placement that is a move of its own. It is awkward when the placement is one piece of something bigger, such as a compound ability or board setup, because the piece gets its own undo entry. The player could then take back half of the step. I have not checked which abilities would want this first, but the gap itself is plain from the constructor and the checks.

The obvious workaround is for a caller to switch `UndoSystem.enabled` off around the call. I don't like that, for two reasons. The flag is shared, so anything else running meanwhile is affected. And `execute()` is an iterator: its body runs when the result is enumerated, not when the method is called, so a caller that flips the flag around the call alone would change nothing. The choice belongs to the individual action and should be fixed when it is built.

So I add a three-argument constructor with a `recordUndo` flag and let the two-argument one delegate to it with `true`. I prefer a real overload to an optional parameter on the existing signature, because the two-argument constructor stays in place for anything already compiled against it. The field is `readonly`, unlike `player` and `Clearing`. If it could change between two steps of the enumeration, a move might be recorded without the undo system's last action ever being yielded, or the other way round.

The effective condition is "this placement records undo, and undo is enabled", and it is needed both before the move is recorded and after the sequence is yielded. I put it in a small private property, `usesUndo`. It reads `UndoSystem.enabled` each time and does not cache it in a local, because the present code also reads the flag afresh at the end, after the consumer has had control between yields. Caching would quietly alter the default path in the case where the flag changes midway.

The log call needs separate treatment. It currently runs even with undo disabled, so guarding it with `usesUndo` would drop log entries for existing callers on that path. It is guarded by `recordUndo` alone: the default still logs exactly as before, and an opted-out placement does not log. Skipping it for the opt-out matters, since a logged placement with no recorded move would leave the undo system with a half-known action. The wrapping and invalidation steps need no new condition, because they depend on `undoNode`, which simply stays null.

Take a warrior whose `pos.loc` is 7, with undo enabled. Under the present lines, `AddMove` receives the warrior and 7, the sequence is logged, and the enumeration gives the take action, the play action and then `UndoSystem.lastAction`. The two-argument constructor still gives that. With `false` as the third argument the warrior's `pos` is set to the same clearing, but neither `AddMove` nor `logAction` is called, the enumeration ends after the play action, and nothing sets `isValid` to false on the sequence. With undo disabled, the default placement still logs and yields no last action, while an opted-out one skips the log too.

One consequence deserves a comment on the constructor: the undo system does not know about a move it was never told about. If an earlier recorded move of the same warrior is undone later, it would probably put the warrior back to that older location, straight past the unrecorded placement. Whoever opts out therefore has to cover the warrior's return in the undo of the larger step, or use this where nothing is undone. I can't solve that inside this action.

`MakeSerializedAction` builds `GamePlaceWarrior(0)`, and I leave that value alone because other clients or saved matches may depend on it. The flag is thus not carried along, and a placement rebuilt from the serialized form probably goes through the two-argument constructor and records undo as usual; how it is rebuilt still has to be checked. I add a comment there so that the omission reads as deliberate.

A test should pin down four combinations: recording on or off, with undo enabled or disabled. For each it should check how many actions come out, whether a move was added, whether the log was written, and that the warrior ends in the target clearing every time. The case most worth guarding is the default placement with undo disabled, which must still log, because that is the one a careless merging of the two conditions would break.

@@ -1,7 +1,10 @@
 /*
- * Moves the player's first warrior entity to the board's warriors node, records the move for undo
- * when undo is enabled, then yields a take-then-play action sequence. If undo is enabled, the undo
- * system's last action follows. The target clearing comes from the match board at construction.
+ * Moves the player's first warrior entity to the board's warriors node, then yields a
+ * take-then-play action sequence. The target clearing comes from the match board at construction.
+ *
+ * By default the placement takes part in undo: when undo is enabled, the move is recorded and the
+ * undo system's last action follows the sequence. A placement constructed with recordUndo set to
+ * false still moves the warrior and yields the sequence, but leaves the undo system untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,31 @@
         public TuberPlayerEntity player;
         public TuberBoardNode Clearing;
 
+        // False when this placement stays out of undo, whatever UndoSystem.enabled says. Fixed at
+        // construction so that it cannot change while execute() is being enumerated.
+        public readonly bool recordUndo;
+
+        // Places a warrior that takes part in undo.
         public PlaceWarrior(TuberPlayerEntity player, TuberMatch m)
+            : this(player, m, true)
+        {
+        }
+
+        // Pass false for recordUndo when the placement is only one part of a larger step, or of
+        // setup, and must not be undone by itself. The undo system then knows nothing of the move,
+        // so the caller has to cover the warrior's return if the larger step can be undone.
+        public PlaceWarrior(TuberPlayerEntity player, TuberMatch m, bool recordUndo)
         {
             this.player = player;
+            this.recordUndo = recordUndo;
 
             Clearing = m.board.warriors;               
+        }
+
+        // Read afresh on every use, since UndoSystem.enabled may change between two yields.
+        private bool usesUndo
+        {
+            get { return recordUndo && UndoSystem.enabled; }
         }
 
         public override IEnumerable<Canis.actions.Action> execute()
@@ -52,9 +75,9 @@
 
             nextWarrior.pos = new GridPos(targetClearing);
 
-            // When undo is disabled, undoNode stays null and the wrapping and invalidation steps
-            // below are skipped.
-            if (UndoSystem.enabled)            
+            // When undo is disabled, or this placement stays out of it, undoNode stays null and
+            // the wrapping and invalidation steps below are skipped.
+            if (usesUndo)
                 UndoSystem.AddMove(nextWarrior, currentTurnLoc, out undoNode);            
 
             if (undoNode != null)
@@ -72,18 +95,22 @@
                 foreach (Action action in sequence)                
                     action.isValid = false;
             
-            UndoSystem.logAction(player, (List<Action>)sequence);
+            // Logged even while undo is disabled, so this checks only the placement's own choice.
+            if (recordUndo)
+                UndoSystem.logAction(player, (List<Action>)sequence);
 
             foreach (Action action in sequence)
                 yield return action;
 
-            // Yielded after the whole sequence, and only when undo is enabled.
-            if(UndoSystem.enabled)
+            // Yielded after the whole sequence, and only when undo is enabled and this placement
+            // takes part in it. Otherwise the last action would belong to some earlier move.
+            if (usesUndo)
                 yield return UndoSystem.lastAction;
         }
 
         public override SerializedAction MakeSerializedAction(Match match) 
         {
+            // recordUndo is a local choice of the caller and is not part of the serialized form.
             var action = new GamePlaceWarrior(0);
 
             return action;
